A simple unit that is held at a set elevation is held at one fixed world height, whatever the ground or water does beneath it. Where the terrain is higher than that height, the unit ends up buried. There is also no way to ask for a unit that stays a given height over the ground or the waves. Let whoever holds a unit choose between a fixed world height, a height over the surface, and a world height that still keeps a chosen clearance. Units held the way they are today must behave exactly as now.

When expliciteElevation is set, the position update builds a new position from the unit's own x and z and puts elevation straight into y. Nothing about the terrain enters that branch. The two other branches do ask the terrain: a unit without the AquaticObject flag goes through TerrainManager.AlignToGround, and one with it goes through TerrainManager.AlignToWaterWithWaves. So a unit either sits on the surface or ignores it completely, with nothing in between.

That gap matters as soon as a held unit's x and z change, or the unit is placed somewhere its author did not expect. Take elevation 10 over ground at height 4: the unit is at y 10, six above the ground, which is fine. Move it to where the ground is at 12 and it is still at y 10, now two below the surface. A caller can only avoid this by working out the ground height itself and rewriting elevation all the time, which repeats work this class already does for units that are not held.

I want three meanings for the held height. The first is the present one, a plain world height. The second is a height over the surface, for something that hovers. The third is a world height that gives way only where the surface comes too close, for something that should fly level but not pass through a hill. These exclude each other, so an enum, ElevationReference, states them better than a pair of booleans, which would allow a fourth combination with no meaning.

With the same numbers, the new code gives the following. Under World, y is 10 in both places, as now. Under Surface with elevation 10, y is 14 over the low ground and 22 over the high ground. Under WorldAboveSurface with elevation 10 and a minimumClearance of 1, the low ground gives the larger of 10 and 5, so 10, and the high ground gives the larger of 10 and 13, so 13.

One alternative is to always clamp a held unit to the ground. It is smaller, but it changes results for callers who set the two existing fields today. DummyFeedback does just that: it sets expliciteElevation to true and copies transform.position.y into elevation. Something placed by hand below the surface on purpose would jump upwards. The choice therefore has to be opt-in, and World has to be the default of the new field.

Another alternative is to pass the height as the last argument of the two align calls, which is 0f in both. It is probably an offset, but I would have to check that, and it would not help with the third meaning anyway, because there I need the bare surface height to compare against. Taking y from the aligned position and doing the arithmetic here keeps the meaning plain and leaves the arguments of those calls as they are.

Both the unheld case and the two new meanings need the same decision between ground and water, so I move it into GetSurfacePosition and let both use it. A unit that is not held still gets exactly what the align call returns. A held unit takes only the y of that result and keeps its own x and z, as the existing summary promises. In World mode I return elevation before any terrain lookup, so a unit held the old way costs no extra sampling and cannot be affected by it.

Water needs a thought. For an aquatic unit the surface comes from the wave-aware call, so a Surface hold rises and falls with the waves, and the height probably differs on nearly every update. The header says a position event goes out only when position or tilt changed, so such a unit probably sends events about as often as one that floats freely. That seems right to me. A unit without the aquatic flag measures from the ground even where water covers it, which matches how it is placed when it is not held.

The clearance may be negative, and I leave that alone. With WorldAboveSurface and a clearance of -1 over ground at 12, an elevation of 10 gives 11, meaning the unit may sink one unit deep and no further. That is a sensible request for something with a draught, so clamping to zero would only remove a use. The clearance has no effect in the other two modes, and its summary says so.

There are now four fields that belong together, and setting some of them by hand could leave an old reference in force. HoldElevation sets them all in one call, with the clearance defaulting to zero. The existing fields stay writable under their names, so callers that assign them directly keep compiling and, on a model whose reference nobody has touched, get the world height they get now.

Cloning also has to be considered. GameLogic assigns a new MinimalServerModel to a prototype, and units probably receive clones of it. FillClone should carry the reference and the clearance, so that a prototype can be set up once with the kind of hold its units use. It does not copy expliciteElevation or elevation today, and I leave that so: copying them would make clones start out held, which is a different behaviour nobody asked for here. On their own the two copied values do nothing until the hold is switched on.

Tests should pin the default first: with only the two old fields set, y equals elevation over both low and high ground. Then each new mode should be checked over ground at 4 and at 12 with the values above, including that x and z do not move, and an aquatic unit should be measured from the water. A clone should carry the reference and clearance but not be held. The header comment and the summary on expliciteElevation also need rewording, since the summary's claim that no ground or water alignment happens would mislead once the surface can decide the height.

@@ -1,8 +1,9 @@
 /*
  * Keeps a simple unit on the ground, on the water or at a set height, and tilts it to the terrain
- * normal. A module instead follows its attach point. Position and tilt are recomputed on every
- * update unless the unit is functionally dead. A position event is sent only when either one
- * changed.
+ * normal. The set height is a world height, a height over the ground or water, or a world height
+ * that gives way where the ground or water comes too close. A module instead follows its attach
+ * point. Position and tilt are recomputed on every update unless the unit is functionally dead. A
+ * position event is sent only when either one changed.
  */
 using Kite;
 using UnityEngine;
@@ -10,12 +11,32 @@
 public class MinimalServerModel : ServerModel
 {
 	/// <summary>
-	/// When set, the unit keeps its x/z and is held at elevation, and no ground or water alignment
-	/// happens.
+	/// What elevation is measured from while expliciteElevation is set.
+	/// </summary>
+	internal enum ElevationReference
+	{
+		// World height, whatever lies below.
+		World,
+		// Height over the ground, or over the water for an aquatic unit.
+		Surface,
+		// World height, raised where needed to stay minimumClearance over the ground or water.
+		WorldAboveSurface
+	}
+
+	/// <summary>
+	/// When set, the unit keeps its x/z and is held at elevation, measured as elevationReference
+	/// tells, instead of being put on the ground or water.
 	/// </summary>
 	internal bool expliciteElevation;
 
 	internal float elevation;
+
+	internal ElevationReference elevationReference = ElevationReference.World;
+
+	/// <summary>
+	/// Least height over the ground or water. Only used with ElevationReference.WorldAboveSurface.
+	/// </summary>
+	internal float minimumClearance;
 
 	public MinimalServerModel()
 	{
@@ -31,6 +52,17 @@
 		base.ServerStart(unit);
 	}
 
+	/// <summary>
+	/// Holds the unit at the given elevation from the next position update on.
+	/// </summary>
+	internal void HoldElevation(float newElevation, ElevationReference reference, float clearance = 0f)
+	{
+		this.elevation = newElevation;
+		this.elevationReference = reference;
+		this.minimumClearance = clearance;
+		this.expliciteElevation = true;
+	}
+
 	internal override ServerModel Clone()
 	{
 		MinimalServerModel minimalServerModel = new MinimalServerModel();
@@ -44,10 +76,39 @@
 		serverModelClone.unit = this.unit;
 		serverModelClone.serverSkeleton = this.CloneServerSkeleton();
 		serverModelClone.hitProxy = this.hitProxy;
+		serverModelClone.elevationReference = this.elevationReference;
+		serverModelClone.minimumClearance = this.minimumClearance;
 	}
 
 	internal override void CloneTransformIfNeeded(Transform tr, ref ServerTransform s)
 	{
+	}
+
+	private Vector3 GetSurfacePosition(Vector3 position)
+	{
+		if (Utils.HasFlag<AuxiliaryType>(this.prototype.auxType, AuxiliaryType.AquaticObject))
+		{
+			return TerrainManager.AlignToWaterWithWaves((Vec2)position, 1f, 0f);
+		}
+		return TerrainManager.AlignToGround((Vec2)position, 0f);
+	}
+
+	/// <summary>
+	/// World height at which a unit with expliciteElevation is held at the given position.
+	/// </summary>
+	private float GetHeldElevation(Vector3 position)
+	{
+		// A plain world height needs no terrain lookup.
+		if (this.elevationReference == ElevationReference.World)
+		{
+			return this.elevation;
+		}
+		float surfaceHeight = this.GetSurfacePosition(position).y;
+		if (this.elevationReference == ElevationReference.Surface)
+		{
+			return surfaceHeight + this.elevation;
+		}
+		return Mathf.Max(this.elevation, surfaceHeight + this.minimumClearance);
 	}
 
 	internal virtual void ServerUpdatePositionAndTilt()
@@ -67,15 +128,11 @@
 		Vector3 serverPosition = this.unit.ServerPosition;
 		if (this.expliciteElevation)
 		{
-			this.unit.ServerPosition = new Vector3(serverPosition.x, this.elevation, serverPosition.z);
-		}
-		else if (!Utils.HasFlag<AuxiliaryType>(this.prototype.auxType, AuxiliaryType.AquaticObject))
-		{
-			this.unit.ServerPosition = TerrainManager.AlignToGround((Vec2)serverPosition, 0f);
+			this.unit.ServerPosition = new Vector3(serverPosition.x, this.GetHeldElevation(serverPosition), serverPosition.z);
 		}
 		else
 		{
-			this.unit.ServerPosition = TerrainManager.AlignToWaterWithWaves((Vec2)serverPosition, 1f, 0f);
+			this.unit.ServerPosition = this.GetSurfacePosition(serverPosition);
 		}
 		// The position and tilt from before the update are kept so the change test below can
 		// compare against them.
